Several scenario tests bundle unrelated checks, calling Play again halfway through. When an early assert fails, the later scenarios never run, and the test name does not say which part broke. The tests also lean on static GameController state left by whichever test ran before. Examples are the bests, the bank, paidGame and mode. Some checks are loose for that reason, such as "roomBest is at least 1". Each scenario should be its own test, and every test that reads a static score field, the bank, paidGame or mode should set or restore it so that test order no longer matters. No existing check may be dropped or loosened.

The file drives level 1, level 2 and endless play and checks state, UI, statics, PlayerPrefs and log lines. Several facts cover two or three scenarios back to back. FriendsFightAndGrassOrSafeFloorHideThePlayer calls Play("2") three times, and its own comment says each Play restarts level 2 so each check starts from the same map. That comment describes three independent tests in one method. The same shape appears in ScoreBestsKeepPaidRunsApartAndBuyingNeedsTheBank (room bests, coin bests, BuyWithGold), ResetRestartsTheLevelAndShiftShowsTheLevelNumberAgain (R and Shift+R, then a restart from the pause menu), TheTutorialHintGoesOnTheFirstMoveAndTheLevelNumberFades (a tutorial Play("1", true), then Play("2") for the fade), CoinsGoToTheBankWhichARestartKeeps (the bank, then a 123 digit check), ATurnIsThreeTicksOfPlayersThenThreeOfEnemies (tick order, then key repeat) and the walk distance test. In xUnit the first failing assert ends the method, so one broken scenario hides the others.

The second weakness is static state. The header comment admits that static GameController fields keep their values between tests and that "several tests" reset what they assert on. Not all of them do. AnalyticsSendBucketedRanges sets GameController.mode to ENDLESS and leaves it that way. The ScoreBests test ends with BuyWithGold marking the game paid, and its own comment says so. EndlessExitBuildsTheNextRoomAndCountsIt only asserts roomBest >= 1 because it cannot know what roomBest held before. After the analytics test assigns roomScore = 7, roomBest may sit at 7, and that check would still pass even if the exit raised nothing.

I want one scenario per fact and explicit setup of shared statics. For the statics I add one private static helper, ResetScores, in the test class. It zeroes roomBest.n, roomPaidBest.n, coinsBest.n and totalCoins.n and sets paidGame to false. Every one of these is already assigned directly in this file in exactly that form, so the helper uses nothing new. I call it after Play, where the existing tests already do their zeroing, so any loading Play does first cannot undo it. The alternative is to reset everything in a constructor for the whole class. That would hide the dependency in a place a reader of one test does not look, and it would also run for tests that never touch scores. Calling the helper where it matters keeps each test readable on its own.

For mode I cannot name a "default" enum value with confidence, because only Mode.ENDLESS is used here. So the analytics test saves GameController.mode before it starts and puts it back in a finally block. This copies the try/finally the god hand test already uses for debugging. The test body is only re-indented inside the try. The calls and the expected track lines stay exactly as they are.

The splits follow the seams the existing Play calls already mark. Where a later part depended on state built by an earlier part, the new test has to rebuild that state so no check gets weaker.

The key repeat part ran after a raw UpArrow press and eight frames had put the player at (2,2). The new key repeat test starts with Play("1") and a settled Move("up") instead. The turn test shows that a move down from the start leaves turnCount unchanged, and that the player reaches (2,2) going up. So I assert (2,2) before holding the key. The hold-and-settle lines and the (2,4) check stay untouched.

The walk distance test ends by deactivating every target and showing that a fill with no extra start leaves walkDist empty. In the original this proves that FillWalkDist clears a map it had just filled. A fresh Play("2") might already have an empty walkDist, and then the same assert would prove nothing. So the new test fills first with the extra start (8,1) and asserts that walkDist is not empty. Only then does it deactivate the targets and refill, which keeps the "it clears" meaning.

The tutorial test splits into level 1 leading to level 2, and level 2 leading to Congrats. The second part now starts from Play("2"), which the checkpoint test already does, and keeps the same fifteen moves and the complete2 check. The Friends test becomes three facts, each already beginning with Play("2"). The now-false "each of the three checks" comment goes, and the slime lookups keep their Monster calls. The restart-from-menu part gets its own Play("1") before the Move("right") it already had. The level number fade gets its own test starting at the existing Play("2"). The 123 digit check gets a Play("1") of its own.

The score test becomes three facts. The room bests fact calls ResetScores in place of the two explicit zeroings. That also guarantees paidGame is false before the 3-then-1 assignments, which the original relied on without saying so. The coin best fact needs care. In the original, coinsBest was checked after paidGame was set to true, so the original really pins that coinsBest rises in a paid game. To keep exactly that, the new fact sets paidGame to true after ResetScores and says so in a comment. The BuyWithGold fact calls ResetScores, which clears paidGame, so the explicit paidGame = false becomes redundant. The asserts that follow are unchanged.

The exit test calls ResetScores right after Play("endless"). Now the roomBest check can be exact. Today, after a run where roomBest reached 7, roomBest >= 1 passes whether or not the exit counted. With roomBest.n zeroed and paidGame false, one exit sets roomScore to 1 and raises roomBest to exactly 1. Assert.Equal(1, GameController.roomBest.n) pins that, and it is stricter than before.

The continue test calls ResetScores before it sets the bank to 40. The assignment of 40 stays, so the arithmetic is unchanged. The point is paidGame: with it cleared first, the paid flag checked after the three continues must have been set by buying them, not left over from another test. The coins test swaps its lone totalCoins zeroing for ResetScores. Its comment keeps its meaning, because the bank still starts at 0 and the coin at (1,1) makes it exactly 1.

I rename the header comment so that it describes the new rules: one scenario per test, ResetScores for score fields, the bank and paidGame, and a restore for mode and debugging. I leave the achievements test whole. Its final InitSession check proves a reset only because many kills came before it, and splitting it off would weaken that. The continue test also stays in one piece, because a lone "fourth continue fails" test would need continueCost already at its maximum, and this file never sets that field.

Test names are not called from elsewhere, so renaming the split methods is safe. Every assert that exists today still exists after the split. Two become stricter: roomBest is now exact, and walkDist is shown non-empty before it is cleared.

@@ -1,8 +1,11 @@
 /*
  * Scenario tests that drive level 1, level 2 and endless play through key presses, clicks and
  * single frames. They check the controller's state, the map, the UI, static score fields,
- * PlayerPrefs and the logged track, ad and achievement lines. Static GameController fields keep
- * their values from test to test, so several tests first reset the values they assert on.
+ * PlayerPrefs and the logged track, ad and achievement lines. Each test covers one scenario and
+ * starts its own play, so a failing check names its scenario and cannot hide later ones. Static
+ * GameController fields keep their values from test to test, so every test that asserts on a
+ * score field, the bank or paidGame first calls ResetScores, and tests that change mode or
+ * debugging put them back when they finish.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,8 +15,19 @@
 
 public class PlayTests : GameTest
 {
-	[Fact]
-	public void TutorialLevelsLeadToTheNextLevelAndTheLastToCongrats()
+	// Zeroes the static bests and the bank and clears paidGame, so a test that asserts on them
+	// does not depend on which tests ran before it.
+	static void ResetScores()
+	{
+		GameController.roomBest.n = 0;
+		GameController.roomPaidBest.n = 0;
+		GameController.coinsBest.n = 0;
+		GameController.totalCoins.n = 0;
+		GameController.paidGame = false;
+	}
+
+	[Fact]
+	public void CompletingLevel1LoadsLevel2()
 	{
 		Play("1");
 		// These six moves complete level 1, after which level 2 is loaded and idle and its
@@ -23,6 +37,12 @@
 		Assert.Equal("2", gc.map.data.name);
 		Assert.Equal(GameController.State.IDLE, gc.state);
 		Assert.Contains("track: Start Levels: 1-2", Logged);
+	}
+
+	[Fact]
+	public void CompletingTheLastTutorialLevelLoadsCongrats()
+	{
+		Play("2");
 		// Completing level 2 switches to the Congrats scene and saves completion under complete2.
 		Move("up down up up right up right up right down up up up up left");
 		Assert.Equal("Congrats", SceneManager.GetActiveScene().name);
@@ -52,7 +72,15 @@
 		Assert.Equal(turns + 1, gc.turnCount);
 		Assert.Equal(new Pos(2, 2), gc.player.pos);
 		AssertAt(32, 32, gc.player.transform.localPosition);
-
+	}
+
+	[Fact]
+	public void AHeldKeyRepeatsOncePastTheDelay()
+	{
+		Play("1");
+		// One settled move up takes the player from the start to (2,2).
+		Move("up");
+		Assert.Equal(new Pos(2, 2), gc.player.pos);
 		// A held key repeats once it has been held past the delay.
 		Input.keys.Add(KeyCode.UpArrow);
 		// Holding UpArrow for KEY_REPEAT_DELAY plus 14 frames, then settling, leaves the player
@@ -115,7 +143,7 @@
 	}
 
 	[Fact]
-	public void FriendsFightAndGrassOrSafeFloorHideThePlayer()
+	public void FriendsFightTheEnemiesTheyMeet()
 	{
 		Play("2");
 		Actor pig = Monster("Turner");
@@ -123,8 +151,11 @@
 		Move("up down");
 		Assert.False(pig.active);
 		Assert.True(friend.active);
-
-		// Each Play restarts level 2, so each of the three checks begins from the same map.
+	}
+
+	[Fact]
+	public void GrassHidesThePlayer()
+	{
 		Play("2");
 		Actor slime = Monster("Slime");
 		Move("right right");
@@ -135,9 +166,13 @@
 		Assert.NotEmpty(gc.map.dangerMap);
 		Assert.All(gc.map.dangerMap.Values, a => Assert.Equal("Skeleton", a.id));
 		Assert.Contains(gc.gfxs, g => g is LeafDebrisGfx);
-
-		Play("2");
-		slime = Monster("Slime");
+	}
+
+	[Fact]
+	public void SafeFloorHidesThePlayer()
+	{
+		Play("2");
+		Actor slime = Monster("Slime");
 		Move("left");
 		Assert.Equal(new Pos(3, 6), slime.pos);
 		Assert.Empty(gc.map.walkDist);
@@ -159,6 +194,16 @@
 		// The slime in the gap gets its distance but the flood goes round it.
 		Assert.Equal(4, gc.map.walkDist[new Pos(3, 6)]);
 		Assert.Equal(10, gc.map.walkDist[new Pos(1, 6)]);
+	}
+
+	[Fact]
+	public void WalkDistancesEndEmptyWithoutActiveTargets()
+	{
+		Play("2");
+		// A first flood fills walkDist, so the empty result below shows that the second flood
+		// clears it.
+		gc.map.FillWalkDist(gc.map.enemyTargets, Tile.Prop.MONSTER, new List<Pos> { new Pos(8, 1) });
+		Assert.NotEmpty(gc.map.walkDist);
 		// With every target inactive and no extra start, the flood has nothing to start from and
 		// walkDist ends empty.
 		gc.map.enemyTargets.ForEach(t => t.active = false);
@@ -170,6 +215,8 @@
 	public void EndlessExitBuildsTheNextRoomAndCountsIt()
 	{
 		Play("endless");
+		// With the bests zeroed and paidGame cleared, the one room counted below is the best.
+		ResetScores();
 		Assert.True(gc.map.lockX);
 		Assert.False(gc.map.lockY);
 		gc.map.enemyActors.ForEach(a => a.Die());
@@ -185,7 +232,7 @@
 		Move("up");
 		Assert.Equal(1, GameController.roomScore);
 		Assert.Equal(1, gc.roomScoreUI.value);
-		Assert.True(GameController.roomBest >= 1);
+		Assert.Equal(1, GameController.roomBest.n);
 		// Passing the exit doubles the map height, removes the exit item, opens the square beyond
 		// it and adds active enemies.
 		Assert.Equal(2 * Room.HEIGHT, gc.map.height);
@@ -198,7 +245,9 @@
 	public void AContinueBoughtFromTheBankRevivesThePlayer()
 	{
 		Play("endless");
-		// 40 coins pays for three continues costing 5, 10 and 15, which leaves 10.
+		// ResetScores clears paidGame, so the paid flag checked after the continues is set by
+		// them. 40 coins pays for three continues costing 5, 10 and 15, which leaves 10.
+		ResetScores();
 		GameController.totalCoins.n = 40;
 		for (int n = 0; n < 3; n++) {
 			gc.player.Die();
@@ -282,7 +331,12 @@
 		Press(KeyCode.R);
 		Input.keys.Remove(KeyCode.LeftShift);
 		Assert.True(gc.gameUI.levelNumber.visible);
-
+	}
+
+	[Fact]
+	public void RestartFromThePauseMenuShowsNoAd()
+	{
+		Play("1");
 		Move("right");
 		ClearLog();
 		// Restarting from the pause menu returns the player to (2,1), unpaused and with no ad in
@@ -310,9 +364,9 @@
 	public void CoinsGoToTheBankWhichARestartKeeps()
 	{
 		Play("1");
-		// The bank is zeroed so that the coin at (1,1), picked up by the move left, makes it
-		// exactly 1.
-		GameController.totalCoins.n = 0;
+		// ResetScores zeroes the bank so that the coin at (1,1), picked up by the move left, makes
+		// it exactly 1.
+		ResetScores();
 		Move("left");
 		Assert.Equal(1, (int)GameController.coins);
 		Assert.Equal(1, GameController.totalCoins.n);
@@ -325,20 +379,25 @@
 		Assert.Equal(0, (int)GameController.coins);
 		Assert.Equal(1, GameController.totalCoins.n);
 		Assert.NotNull(gc.map.ItemAt(new Pos(1, 1)));
-
+	}
+
+	[Fact]
+	public void TheCoinScoreDrawsEachDigit()
+	{
+		Play("1");
 		gc.coinScoreUI.value = 123;
 		// For the value 123, the third digit image shows smallSprites[3].
 		Assert.Equal(gc.coinScoreUI.smallSprites[3], gc.coinScoreUI.images[2].sprite);
 	}
 
 	[Fact]
-	public void ScoreBestsKeepPaidRunsApartAndBuyingNeedsTheBank()
+	public void RoomBestsKeepPaidRunsApart()
 	{
 		Play("endless");
-		// Assigning roomScore only ever raises the best: 3 then 1 leaves roomBest at 3. In a paid
-		// game, 5 goes to roomPaidBest only, and the saved roomBest stays 3.
-		GameController.roomBest.n = 0;
-		GameController.roomPaidBest.n = 0;
+		// ResetScores zeroes roomBest and roomPaidBest and clears paidGame. Assigning roomScore
+		// only ever raises the best: 3 then 1 leaves roomBest at 3. In a paid game, 5 goes to
+		// roomPaidBest only, and the saved roomBest stays 3.
+		ResetScores();
 		GameController.roomScore = 3;
 		GameController.roomScore = 1;
 		Assert.Equal(3, GameController.roomBest.n);
@@ -347,15 +406,27 @@
 		Assert.Equal(5, GameController.roomPaidBest.n);
 		Assert.Equal(3, GameController.roomBest.n);
 		Assert.Equal(3, PlayerPrefs.GetInt("roomBest"));
-
-		GameController.coinsBest.n = 0;
+	}
+
+	[Fact]
+	public void CoinsBestOnlyRisesEvenInAPaidGame()
+	{
+		Play("endless");
+		ResetScores();
+		// Unlike roomBest, coinsBest is raised in a paid game too: 4 then 2 leaves it at 4.
+		GameController.paidGame = true;
 		GameController.coins = 4;
 		GameController.coins = 2;
 		Assert.Equal(4, GameController.coinsBest.n);
-
-		// BuyWithGold(5) fails with 4 in the bank and leaves paidGame false. With 5 in the bank it
-		// spends all of it and marks the game paid.
-		GameController.paidGame = false;
+	}
+
+	[Fact]
+	public void BuyingWithGoldNeedsTheBank()
+	{
+		Play("endless");
+		// ResetScores clears paidGame. BuyWithGold(5) fails with 4 in the bank and leaves paidGame
+		// false. With 5 in the bank it spends all of it and marks the game paid.
+		ResetScores();
 		GameController.totalCoins.n = 4;
 		Assert.False(GameController.BuyWithGold(5));
 		Assert.False(GameController.paidGame);
@@ -393,23 +464,29 @@
 	[Fact]
 	public void AnalyticsSendBucketedRanges()
 	{
-		Play("1");
-		// Each call logs a bucketed line: room 7 logs 6-8, 12 coins log 10-14, 3 coins log 1-4,
-		// and room 1 logs 1-2. With 0 coins the second FailEndless logs only the score line.
-		GameController.TrackGameEvents("Main");
-		GameController.roomScore = 7;
-		GameController.coins = 12;
-		GameController.TrackGameEvents("FailEndless");
-		GameController.coins = 3;
-		GameController.TrackGameEvents("TrackCoins");
-		GameController.coins = 0;
-		GameController.roomScore = 1;
-		GameController.TrackGameEvents("FailEndless");
-		GameController.mode = GameController.Mode.ENDLESS;
-		GameController.TrackGameEvents("Main");
-		Assert.Equal(new[] { "track: Start Levels: 1-2", "track: Endless Score: 6-8", "track: Total Coins: 10-14",
-			"track: Total Coins: 1-4", "track: Endless Score: 1-2", "track: Start Endless" },
-			Logged.Split('\n').Where(l => l.StartsWith("track")).Select(l => l.TrimEnd('\r')));
+		// mode is static, so the finally block puts back the value it had before this test.
+		GameController.Mode mode = GameController.mode;
+		try {
+			Play("1");
+			// Each call logs a bucketed line: room 7 logs 6-8, 12 coins log 10-14, 3 coins log 1-4,
+			// and room 1 logs 1-2. With 0 coins the second FailEndless logs only the score line.
+			GameController.TrackGameEvents("Main");
+			GameController.roomScore = 7;
+			GameController.coins = 12;
+			GameController.TrackGameEvents("FailEndless");
+			GameController.coins = 3;
+			GameController.TrackGameEvents("TrackCoins");
+			GameController.coins = 0;
+			GameController.roomScore = 1;
+			GameController.TrackGameEvents("FailEndless");
+			GameController.mode = GameController.Mode.ENDLESS;
+			GameController.TrackGameEvents("Main");
+			Assert.Equal(new[] { "track: Start Levels: 1-2", "track: Endless Score: 6-8", "track: Total Coins: 10-14",
+				"track: Total Coins: 1-4", "track: Endless Score: 1-2", "track: Start Endless" },
+				Logged.Split('\n').Where(l => l.StartsWith("track")).Select(l => l.TrimEnd('\r')));
+		} finally {
+			GameController.mode = mode;
+		}
 	}
 
 	[Fact]
@@ -451,7 +528,11 @@
 		Move("up");
 		Assert.False(gc.gameUI.tutorial.activeSelf);
 		Assert.False(GameUI.showTutorial);
-
+	}
+
+	[Fact]
+	public void TheLevelNumberFadesAfterTheDelay()
+	{
 		Play("2");
 		ScoreUI number = gc.gameUI.levelNumber;
 		Assert.True(number.visible);
